Enumerating any of the drawing-object collections today hands back plain objects. Every caller has to cast each element and has to remember which element type each collection really holds. Most collections hold their own wrapper type, but the arrows collection holds the arrow interface itself. I would like a typed way to enumerate each collection in this namespace, one that yields exactly the type the collection's indexer returns, so that foreach loops and LINQ queries over atoms, bonds, brackets, annotations, arrows, alt groups and groups need no casts. It must not change any COM-facing declaration.

Every collection interface here, and the imported GroupsClass, exposes GetEnumerator at dispatch ID -4. A custom marshaler bridges the IEnumVARIANT that comes back into a non-generic IEnumerator. That is why foreach works at all, but it also means the loop variable is object. The element type only shows up in the signature of Item, which returns Atom, Bond, Bracket, Annotation, AltGroup, Group or, for arrows, IChemDrawArrow. Each caller has to carry that mapping in their head and restate it at every loop.

Suppose an atoms collection holds two atoms. Today `foreach (var a in atoms)` gives `a` the static type object, so `a.AddAttachedAtom(...)` does not compile without an explicit cast to Atom. A caller can write `atoms.Cast<Atom>()` from LINQ, but for arrows the matching call has to be `Cast<IChemDrawArrow>()`, and nothing stops someone from guessing a different type. A wrong guess only fails once the sequence is enumerated. With the new helpers, `atoms.Typed()` is an `IEnumerable<Atom>` and `arrows.Typed()` is an `IEnumerable<IChemDrawArrow>`. The compiler picks the type from the collection's static type.

I cannot put the typed enumeration on the interfaces themselves. They are ComImport dual interfaces whose early-bound calls go through vtable slots in declaration order. A new member would claim a slot the COM object does not have. It would also force every managed implementer, including the stand-in control used for testing, to grow a matching member. GroupsClass is ComImport too, so the compiler allows it only extern members, and a managed body there is ruled out. That leaves a plain static class of extension methods. It sits outside the COM surface, changes no Guid, dispatch ID or slot, and leaves every existing call compiling exactly as before.

I give all the methods the same name, Typed, and overload them on the collection type. This keeps call sites short and makes the compiler choose the element type. One private generic iterator does the work. It runs foreach over the non-generic IEnumerable and casts each element to T. Because it is an iterator, nothing touches the COM object until enumeration starts, and the elements arrive in the order the COM enumerator produces them. The cast on a runtime-callable wrapper goes through QueryInterface. That is what a caller's own cast does today, so an element that really does not support the interface still fails with InvalidCastException, only now at the point the library chose rather than the caller.

For groups I extend GroupsClass, since it is the collection type declared here and it already implements IEnumerable. IChemDrawGroups and Groups live elsewhere and probably also derive from IEnumerable, but I leave them alone rather than assume their shape. For the interface-based collections I extend the interfaces directly: IChemDrawAltGroups, IChemDrawAnnotations, IChemDrawArrows, IChemDrawAtoms, IChemDrawBonds and IChemDrawBrackets.

The iterator needs System.Collections.Generic, so I add that using. The generic IEnumerable and IEnumerator take one type parameter, so the existing non-generic IEnumerable and IEnumerator references keep binding to System.Collections. The file header currently claims that no method has a managed body and lists only imported classes and interfaces. Both claims become false once the helper class exists. I narrow the first claim to imported methods and add a sentence about the new class.

There is one edge case around overloads. A single managed type could implement several of these collection interfaces, which the stand-in item lists might do. Calling Typed on a variable of that concrete type would then be ambiguous and fail to compile. Calls through the interface types, which is how the control hands out its collections, resolve cleanly. A null collection is not guarded. It throws when enumeration begins, just as a plain foreach over null does today.

A test against the stand-in control should cover three things. First, enumerating the atoms collection after two MakeAtom calls yields those two atoms in order, with the static type Atom. Second, the arrows collection yields IChemDrawArrow elements after MakeArrow. Third, an element that does not implement the expected type raises InvalidCastException during enumeration, not when Typed is called.

@@ -1,15 +1,17 @@
 /*
  * Declares managed wrappers through which .NET code calls a COM component's objects: two imported
  * classes plus interfaces for drawing objects, for their collections, and for a cell whose methods
- * return new objects. No method has a managed body; the runtime forwards every call to the COM
- * object. Late-bound callers reach a member by its dispatch ID, and early-bound callers reach it
+ * return new objects. No imported method has a managed body; the runtime forwards every call to the
+ * COM object. Late-bound callers reach a member by its dispatch ID, and early-bound callers reach it
  * by its declared position. Every collection interface has the same shape: an enumerator at
  * dispatch ID -4 and an Item default member at ID 0. Each interface deriving from IChemDrawObject
- * repeats the same three base members ahead of its own.
+ * repeats the same three base members ahead of its own. A static class at the end adds typed
+ * enumeration over the collections; it is plain managed code and declares nothing the COM object sees.
  */
 namespace ChemDrawControlConst11 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -368,4 +370,42 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         PlasmidMap MakePlasmidMap();
     }
+
+    /// <summary>
+    /// Typed views over the collections. Each Typed overload yields the same element type that the
+    /// collection's Item returns, in the order the COM enumerator produces the elements. Nothing is
+    /// read until enumeration starts, and an element that does not support the type raises
+    /// InvalidCastException at that point.
+    /// </summary>
+    public static class ChemDrawCollectionExtensions {
+        public static IEnumerable<Group> Typed(this GroupsClass groups) {
+            return Elements<Group>(groups);
+        }
+        public static IEnumerable<AltGroup> Typed(this IChemDrawAltGroups altGroups) {
+            return Elements<AltGroup>(altGroups);
+        }
+        public static IEnumerable<Annotation> Typed(this IChemDrawAnnotations annotations) {
+            return Elements<Annotation>(annotations);
+        }
+        /// <summary>
+        /// Arrows yield the IChemDrawArrow interface itself, matching IChemDrawArrows.Item.
+        /// </summary>
+        public static IEnumerable<IChemDrawArrow> Typed(this IChemDrawArrows arrows) {
+            return Elements<IChemDrawArrow>(arrows);
+        }
+        public static IEnumerable<Atom> Typed(this IChemDrawAtoms atoms) {
+            return Elements<Atom>(atoms);
+        }
+        public static IEnumerable<Bond> Typed(this IChemDrawBonds bonds) {
+            return Elements<Bond>(bonds);
+        }
+        public static IEnumerable<Bracket> Typed(this IChemDrawBrackets brackets) {
+            return Elements<Bracket>(brackets);
+        }
+        private static IEnumerable<T> Elements<T>(IEnumerable collection) {
+            foreach (object element in collection) {
+                yield return (T)element;
+            }
+        }
+    }
 }
